The COM port drop-down on the main toolbar is never filled from the machine. This file never adds items to it, so it probably offers only a fixed list, whatever serial ports actually exist. An adapter on COM5 or COM7 may be missing, and an adapter plugged in after start-up never appears.

The drop-down should list the ports that are really present when the window opens, and again each time it is opened. Auto-detection should leave the found port selected and in use. Rebuilding the list must not change the port the user already chose.

Today the combo box feeds SysConfig.COM, and the format and time-sync handlers read its text directly. Its SelectedIndexChanged handler copies the selected item's text into SysConfig.COM, or falls back to "COM1" when nothing is selected. Nothing here ever fills toolStripComboBox1.Items, so the choices are probably whatever the form designer lists. The test handler does call SerialPort.GetPortNames() to scan ports, but it only uses the result for the scan. It never shows the list to the user.

That gap also affects auto-detection. When a port answers, the handler sets toolStripComboBox1.Text to that port name and then reports SysConfig.COM in the success message. A combo box probably only turns a Text assignment into a selection when the text matches an existing item. If the detected port is not in the fixed list, SelectedIndexChanged does not fire. SysConfig.COM then keeps its old value, and the message names the wrong port.

I want one routine, FillPortList, that takes an array of port names and rebuilds the items from it. It sorts a copy by name, since GetPortNames gives no guaranteed order, and skips duplicates. The test handler keeps scanning in the original GetPortNames order, so the search order and its documented behaviour do not change. I call the routine in three places. FrmMain_Load covers start-up. A DropDown handler, attached at the end of the constructor, catches adapters plugged in later. The test handler passes the array it already fetched, so a detected port is always an item before its name is assigned to Text.

The tricky part is the SelectedIndexChanged handler. Items.Clear() drops the selection, and the handler as written would then set SysConfig.COM to "COM1". Simply opening the drop-down would silently switch the port. I add a private fillingPorts flag that is set around the rebuild, with a try/finally, and the handler returns at once while it is set. After refilling, if SysConfig.COM is among the new items, I select it again while the flag is still on. This makes the rebuild a pure display change and never a settings change. I prefer this to saving and restoring SysConfig.COM around the rebuild, because restoring would still briefly expose "COM1" to anything that reads the setting.

If GetPortNames returns an empty array, FillPortList returns without touching the items. The designer's entries stay, and a user with no detectable ports can still pick or type one for the format and time-sync actions, which read toolStripComboBox1.Text. If the configured port is no longer present, the new list simply does not select it. SysConfig.COM keeps its value, and the format and time-sync handlers still read the combo text as before. Sorting is plain string order, so "COM10" sorts before "COM2". That is acceptable for a short list and matches how most port pickers look.

Here is an example. Say the machine has COM3 and COM1, and SysConfig.COM is "COM1". Today the items are whatever the designer holds. With the change, opening the window lists COM1 then COM3 and leaves COM1 selected, and SysConfig.COM stays "COM1" throughout. Now suppose the test runs, COM1 fails and COM3 answers. The handler sets Text to "COM3", which now matches an item, so SelectedIndexChanged sets SysConfig.COM to "COM3". The message reads "COM3Communication Succeed", or the Chinese text in that language. Before the change, if COM3 was missing from the designer list, the message would still have said COM1.

Nothing else needs to change. The serial settings, the messages and the export and dialog handlers are all untouched. The existing comment in the test handler about an empty port list still holds, because the loop and the failure message work exactly as before.

A test should pin down four things. Rebuilding the list never changes SysConfig.COM. The previously chosen port stays selected when it is still present. An empty port array leaves the existing items in place. After a successful auto-detect, SysConfig.COM equals the detected port name.

@@ -33,6 +33,9 @@
             // there; touching SBP2 before it would hit a null field.
             InitializeComponent();
             this.SBP2.Text += aName;
+            // The port list is read again each time the combo opens, so an adapter plugged in
+            // after start-up shows up without restarting.
+            this.toolStripComboBox1.DropDown += new EventHandler(toolStripComboBox1_DropDown);
         }
 
         #region 关闭窗体
@@ -180,8 +183,46 @@
             frm.ShowDialog();
         }
 
+        // Set while the port list is rebuilt, so clearing and refilling the items does not
+        // overwrite SysConfig.COM through SelectedIndexChanged.
+        private bool fillingPorts = false;
+
+        private void toolStripComboBox1_DropDown(object sender, EventArgs e)
+        {
+            FillPortList(SerialPort.GetPortNames());
+        }
+
+        // Replaces the combo items with the ports present on this machine, sorted by name. An
+        // empty array leaves the existing items alone. SysConfig.COM is never changed here; the
+        // current port is selected again if it is still in the list.
+        private void FillPortList(string[] ports)
+        {
+            if (ports.Length == 0)
+                return;
+            string[] sorted = (string[])ports.Clone();
+            Array.Sort(sorted);
+            fillingPorts = true;
+            try
+            {
+                toolStripComboBox1.Items.Clear();
+                foreach (string name in sorted)
+                {
+                    if (!toolStripComboBox1.Items.Contains(name))
+                        toolStripComboBox1.Items.Add(name);
+                }
+                if (toolStripComboBox1.Items.Contains(SysConfig.COM))
+                    toolStripComboBox1.SelectedItem = SysConfig.COM;
+            }
+            finally
+            {
+                fillingPorts = false;
+            }
+        }
+
         private void toolStripComboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (fillingPorts)
+                return;
             // A null or empty selection falls back to "COM1". Otherwise the item text is stored
             // unchanged, so every combo item must be a usable port name.
             if (toolStripComboBox1.SelectedItem != null && toolStripComboBox1.SelectedItem.ToString() != string.Empty)
@@ -267,6 +308,9 @@
             SerialPort mySerialPort;
             String portname;
             String[] ports = SerialPort.GetPortNames();
+            // Listing the ports first makes the detected name an item, so assigning it to the
+            // combo text below selects it and updates SysConfig.COM.
+            FillPortList(ports);
             for (int i = 0; i < ports.Length; i++)
             {
                 portname = ports[i];
@@ -384,6 +428,9 @@
 
         private void FrmMain_Load(object sender, EventArgs e)
         {
+            // Show the ports that exist on this machine instead of a fixed list.
+            FillPortList(SerialPort.GetPortNames());
+
             // Only when both Language and Producer equal 1 are the status texts and title
             // replaced. In every other case the text loaded from resources stays.
             if (SysConfig.Language == 1 && SysConfig.Producer == 1)
